When a gang-battle participant cannot be fought, CanBattle only answers false. Missing player data, a state that rules battle out, and a local timer that is still running all look the same, so the battle screen cannot tell the player which one applies or how long to wait without repeating the rules itself.

Make it possible to ask a participant why battle is refused and, when the timer is the cause, how many whole seconds are left. That number must never be zero while the wait is still on. CanBattle must keep giving the answers it gives today.

CanBattle starts with rel set to false and turns it true in three places: the local role in the normal state, the local role in NOENEMY or SOUL with GetFreeTime() at or below zero, and anyone else in the normal state. Everything else falls out as the same false, including the early exit when Player or Player.player is null. The method passes through distinct situations and then throws away which one it met.

That matters because the refusals call for different responses. A running timer clears by itself, so the useful answer is a number of seconds. An opponent in the wrong state gives the local player nothing to count down. Missing data is not a game rule at all. I know that the battle control code tests CanBattle and also compares GetState with NOENEMY and SOUL itself, so part of the rule probably already lives outside this class. Any message about the reason would push more of it out there.

The direct cure is to let the method that walks the branches return what it found. I add GetBattleBlock, which returns a value of a small nested enum, ENUM_BATTLE_BLOCK, and hands back the wait through an out parameter. CanBattle becomes a comparison of that result with the NONE value. There is then one copy of the rule, and the yes/no answer cannot drift away from the explanation.

I considered leaving CanBattle alone and writing a second method beside it that explains a refusal. It would be a smaller disturbance, but the role test, the state tests and the timer test would exist twice, and the next new state would have to be handled in both. I also considered returning only the seconds, with a negative number meaning refused for some other reason. That folds missing data and a wrong state together again, and it gives a magic number to a class whose timer can already be negative in its own right.

The wait comes out together with the reason, not from a separate question, because the clock moves between calls. If a caller first learned that the timer was the cause and then asked for the time left, the timer could run out in between and the screen would show a wait of zero. With the out parameter, the timer reason and the number rest on a single reading of DateTime.UtcNow. The parameter is set to 0 at the top, so each exit that has nothing to do with the timer reports 0.

Rounding needs care. GetFreeTime returns a double, and cutting it down to an int would show 0 for the whole last second while battle is still refused. GetWaitSecs therefore returns 0 when the free time is zero or less and otherwise rounds up, so any positive remainder gives at least 1. It follows that GetWaitSecs() > 0 holds exactly when GetFreeTime() > 0, and the old test of GetFreeTime() <= 0 keeps its meaning, including at exactly zero. Checking for zero or less before the cast also means a long-expired timer never passes a large negative double through an int conversion.

Take the local role in NOENEMY with a timer of 10 seconds, 3.4 seconds after it began. GetFreeTime gives about 6.6, so today CanBattle returns false and says no more. Under the new code GetWaitSecs gives 7, GetBattleBlock returns the TIMER value with waitSecs at 7, and CanBattle is still false. At 9.8 seconds the remainder is about 0.2, and the wait reads 1. At 10 seconds or later the result is NONE with a wait of 0 and CanBattle is true, even though the state itself is still NOENEMY.

Now take another participant in SOUL. The branch for others accepts only the normal state, so today the answer is false whatever the timer says. The new result is the STATE value with waitSecs at 0. I deliberately do not report that participant's timer, because its running out would not make battle possible, and a countdown would promise something the rule does not grant. The local role in a state other than normal, NOENEMY or SOUL also ends at STATE, through the same final return.

Existing callers should notice nothing. CanBattle keeps its name, its signature and its result for each combination of role, state and timer, and GetFreeTime still returns the raw signed value. The null check still comes before the read of Client.ClientRole, and the role comparison still comes before any state is examined, so the order of access is preserved. The enum sits inside CPlayInfo so that it cannot clash with a type of the same name elsewhere. The comment at the top of the file should mention the reason and the wait, since the class now answers for both.

A test should pin each reason once: null player data, the local role in the normal state, the local role in NOENEMY and in SOUL with the timer both running and expired, and another participant in normal and in SOUL. In each case it should assert that CanBattle is true exactly when the reason is NONE, and that waitSecs is positive only with TIMER. Because the clock is read directly, the running cases should use a generous timer and accept a small range of seconds. The expired cases can use 0 or -1, which callers already pass when they construct these objects.

@@ -1,5 +1,6 @@
 /*
- * Tracks one gang-battle participant's timer and decides whether that participant can be fought.
+ * Tracks one gang-battle participant's timer and decides whether that participant can be fought,
+ * and if not, why not and how long the wait is.
  * The constructor looks up the shared PBGangBattlePlayer through Client.GangMgr, so the battle
  * snapshot must already be loaded. State changes written into that snapshot object are what
  * GetState and CanBattle later read.
@@ -9,6 +10,21 @@
 
 public class CPlayInfo
 {
+    /// <summary>
+    /// What keeps a participant from being fought.
+    /// </summary>
+    public enum ENUM_BATTLE_BLOCK
+    {
+        // battle is allowed
+        ENUM_BATTLE_BLOCK_NONE,
+        // no player data to judge by
+        ENUM_BATTLE_BLOCK_NODATA,
+        // the local role's timer is still running
+        ENUM_BATTLE_BLOCK_TIMER,
+        // the current state rules battle out, whatever the timer says
+        ENUM_BATTLE_BLOCK_STATE,
+    }
+
     public Int64 SessionID;
     public net_protocol.PBGangBattlePlayer Player;
     public DateTime BeginTime;
@@ -36,6 +52,19 @@
         return (EndTime - DateTime.UtcNow).TotalSeconds;
     }
 
+    /// <summary>
+    /// Whole seconds left on the timer, rounded up so that it is 0 only once the timer has run out.
+    /// </summary>
+    public int GetWaitSecs()
+    {
+        double free = GetFreeTime();
+        if (free <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(free);
+    }
+
     public ENUM_PLAYER_STATE GetState()
     {
         return (ENUM_PLAYER_STATE)Player.player.state;
@@ -50,16 +79,17 @@
     }
 
     /// <summary>
-    /// For the local role, NOENEMY and SOUL allow battle only once the timer has run out. For
-    /// anyone else only the normal state counts.
+    /// Tells what blocks battle. For the local role, NOENEMY and SOUL block only until the timer
+    /// has run out. For anyone else only the normal state counts.
+    /// waitSecs is above 0 only when the timer is the cause.
     /// </summary>
-    public bool CanBattle()
+    public ENUM_BATTLE_BLOCK GetBattleBlock(out int waitSecs)
     {
-        bool rel = false;
+        waitSecs = 0;
 
         if (Player == null || Player.player == null)
         {
-            return rel;
+            return ENUM_BATTLE_BLOCK.ENUM_BATTLE_BLOCK_NODATA;
         }
 
         if (Client.ClientRole.role_id == SessionID)
@@ -67,15 +97,15 @@
             // 自己
             if (GetState() == ENUM_PLAYER_STATE.ENUM_PLAYER_STATE_NORAML)
             {
-                rel = true;
+                return ENUM_BATTLE_BLOCK.ENUM_BATTLE_BLOCK_NONE;
             }
             else if (GetState() == ENUM_PLAYER_STATE.ENUM_PLAYER_STATE_NOENEMY
                 || GetState() == ENUM_PLAYER_STATE.ENUM_PLAYER_STATE_SOUL)
             {
-                if (GetFreeTime() <= 0)
-                {
-                    rel = true;
-                }
+                waitSecs = GetWaitSecs();
+                return waitSecs > 0
+                    ? ENUM_BATTLE_BLOCK.ENUM_BATTLE_BLOCK_TIMER
+                    : ENUM_BATTLE_BLOCK.ENUM_BATTLE_BLOCK_NONE;
             }
         }
         else
@@ -83,10 +113,19 @@
             // 别人,附身状态不算
             if (GetState() == ENUM_PLAYER_STATE.ENUM_PLAYER_STATE_NORAML)
             {
-                rel = true;
+                return ENUM_BATTLE_BLOCK.ENUM_BATTLE_BLOCK_NONE;
             }
         }
 
-        return rel;
+        return ENUM_BATTLE_BLOCK.ENUM_BATTLE_BLOCK_STATE;
+    }
+
+    /// <summary>
+    /// True when nothing blocks battle; GetBattleBlock holds the rules.
+    /// </summary>
+    public bool CanBattle()
+    {
+        int waitSecs;
+        return GetBattleBlock(out waitSecs) == ENUM_BATTLE_BLOCK.ENUM_BATTLE_BLOCK_NONE;
     }
 }
